A schema update run says too little. Nothing is announced when an update begins or fails, and it is reported as completed even when no version row was updated. Announce the start and the failing stage, and report an unrecorded version instead of completion. Exceptions must still reach the caller.

ExecuteUpdate calls Execute and then UpdateVersion without a word of its own. If either throws, the exception leaves with no announcement of which update was running or how far it got. That distinction matters: a failure in Execute means the schema work itself broke, while a failure in UpdateVersion means the schema work returned normally but the version was not recorded. UpdateVersion has a second gap: it discards the result of ExecuteNonQuery and always announces completion, even if the WHERE clause on 'version' matched nothing.

I want the messages in this base method, since the updater calls update.ExecuteUpdate(connection) and the concrete updates supply Execute. One try block around both calls, with a local holding the current stage, avoids two nearly identical handlers. The handler announces and uses a bare throw, so the same exception carries on with its stack trace. I put only the exception's type name in the text: its full message may contain braces, which could upset a message routine that also takes format strings, and the caller receives the exception anyway.

For the row count, throwing on zero would be stricter, but it would turn runs that pass today into failures, which is more than diagnostics should do. A provider that counts only changed rows can also return zero when the stored value already equals the new one, so the wording says that no version entry was updated, not that the entry is missing. I compare with exactly zero, because a provider may return -1 when it has no count; that case keeps the completion message.

Take version 7. If Execute throws InvalidOperationException, ExecuteUpdate announces nothing today; it will announce the start, then "Update (7) fehlgeschlagen in Execute: InvalidOperationException", and rethrow. If the UPDATE affects 0 rows, today's text is "Update (7) wurde abgeschlossen..."; the new one says that no version entry was updated. With 1 row the completion text stays. Tests should pin down both failure stages, that the same exception instance arrives, and row counts of 0, 1 and -1.

@@ -42,9 +42,21 @@
 
         public virtual void ExecuteUpdate(IDbConnection connection)
         {
-            // The version row is written only if Execute returns without throwing.
-            Execute(connection);
-            UpdateVersion(connection);
+            string step = nameof(Execute);
+            OnMessageAnnounced("Update (" + version + ") wird gestartet...");
+
+            try
+            {
+                // The version row is written only if Execute returns without throwing.
+                Execute(connection);
+                step = nameof(UpdateVersion);
+                UpdateVersion(connection);
+            }
+            catch (Exception ex)
+            {
+                OnMessageAnnounced("Update (" + version + ") fehlgeschlagen in " + step + ": " + ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,7 +70,13 @@
             cmd.CommandText =
                 $"UPDATE {connection.Database}.{cmd.Table("system")} SET {cmd.Column("value")} = '{version}' WHERE {cmd.Column("attribute")} = 'version'";
 
-            cmd.ExecuteNonQuery();
+            // Some providers return -1 when they have no count, so only 0 is reported.
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                OnMessageAnnounced("Update (" + version + "): Es wurde kein Versionseintrag aktualisiert!");
+                return;
+            }
+
             OnMessageAnnounced("Update (" + version + ") wurde abgeschlossen...");
         }
 
